Screens can follow the prestige total and the prestige level as they change, but not the daily prestige or the player tier. The daily counter goes up with every gain and drops to zero on a daily reset without its own notification, and a tier change can only be found by asking again. Listeners should be told the new daily value on every gain and on a reset that really clears something, and the new tier whenever a gain moves it. Existing notifications keep their order and values. Loading a save and deinitializing stay free of change notifications.

The stats object holds more than it announces. AddPrestige raises DailyPrestige and Prestige together, but only PrestigeChanged goes out, and it carries the total. ResetDaily sets DailyPrestige to zero and says nothing at all. The player tier is available through GetPlayerTier, which looks it up from the current total, so anything that depends on the tier has to ask again after every gain and remember the previous answer itself.

The daily counter is the clearer gap. A listener could read DailyPrestige inside a PrestigeChanged handler and be right for gains, because both counters are already raised when that event fires. It would still miss the reset, since the total does not move there and no event goes out. A daily display built that way keeps showing yesterday's number until the next gain. So I want one event that carries the daily value and fires from both places.

For the tier, PrestigeLevelChanged looks like a possible substitute, as its payload is the level info. It is a poor one: it fires on level differences, and several levels may well share a tier, so each listener would have to filter for itself. It also compares against the stored PrestigeLevel, which starts apart from any configured level and is replaced by the saved one on load, so its firing does not prove that the tier moved. A separate event that fires only on a real tier difference is easier to rely on.

To detect a difference I need the tier from before the gain. Reading it into a local at the top of AddPrestige is the shortest way, but it behaves badly when a listener of PrestigeChanged or PrestigeLevelChanged adds prestige itself. The inner call would announce the new tier, and the outer one, still holding its old local, would announce it again. Keeping the last known tier in a field avoids that: the inner call updates the field, and the outer call then finds nothing new. The level logic already works this way with PrestigeLevel.

The field needs a starting value, and I do not want to read the progress table in the constructor or while a save is being applied, because the configuration may not be ready at those moments; that order would have to be checked. So knownPlayerTier is nullable, and AddPrestige fills it just before raising the total if it is still null. At that point the method is about to use the table anyway. The price is one extra lookup on the first gain and one more at the end of every gain, which is probably negligible beside the lookup already made there.

A load replaces the total directly, so a tier remembered from the old total would be wrong afterwards. SetDataFromSave therefore sets the field back to null before OnStatsLoaded fires, and the next gain starts from the tier of the loaded total. Deinitialize does the same along with the other values. Neither raises the new events: OnStatsLoaded already tells listeners to read everything afresh, and Deinitialize sends no change event for the existing values either, so a silent daily counter and tier are consistent there.

Take a total of 90 and a daily value of 20, and suppose the table gives tier 1 at 90 and tier 2 at 120. AddPrestige(30) today fires PrestigeChanged with 120 and possibly the level event; the daily value is now 50 and the tier is 2, yet neither is announced. With the change, PrestigeChanged still goes first with 120, then DailyPrestigeChanged goes out with 50, then the level event under its old condition, and finally PlayerTierChanged with 2.

If ResetDaily follows, the present code takes the daily value from 50 to 0 in silence. The new code fires DailyPrestigeChanged with 0. A second ResetDaily straight after it finds the counter at 0 and returns at once, since nothing has moved and a listener has no reason to redraw. AddPrestige(0) is different: PrestigeChanged fires for it today, so I let the daily event fire beside it rather than give the two counters different rules.

Compatibility looks safe. The battle pass bar subscribes to PrestigeChanged and reads Prestige, and both keep their meaning. The save object copies Prestige, PrestigeLevel and DailyPrestige, and the remembered tier is not among them and does not need to be, because it can always be derived from the total. The new events only add calls for those who subscribe.

Tests should pin the order of the four events on a gain that changes both level and tier, and that a gain within one tier stays quiet about the tier. They should cover a reset from a non-zero and from a zero counter. Two more cases matter: a PrestigeChanged listener that adds prestige once and crosses a tier must cause a single tier event, and a load between two gains must make the second gain compare against the loaded total's tier, not the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's total and daily prestige and the prestige level derived from the total,
  * announcing changes through events. AddPrestige raises both counters, then asks the configured
- * progress table for the level matching the new total and fires the level event only when that
- * level differs from the stored one. Values go through the save manager, which the instance joins
- * on Initialize and leaves on Deinitialize, where every value returns to its starting state.
+ * progress table for the level and the player tier matching the new total, and fires the level and
+ * tier events only when the value differs from the stored one. ResetDaily announces the daily
+ * counter going back to zero. Loading a save and Deinitialize move the values without change
+ * events. Values go through the save manager, which the instance joins on Initialize and leaves on
+ * Deinitialize, where every value returns to its starting state.
  */
 using System;
 using Configuration;
@@ -15,6 +17,22 @@
 		public event Action<int> PrestigeChanged;
 		
 		public event Action<PrestigeLevelInfo> PrestigeLevelChanged;
+
+		/// <summary>
+		/// Carries the new daily value, both when prestige is added and when the day starts over.
+		/// </summary>
+		public event Action<int> DailyPrestigeChanged;
+
+		/// <summary>
+		/// Carries the new player tier. Fired only when a gain moves the tier, so it stays quiet
+		/// between levels that share one.
+		/// </summary>
+		public event Action<int> PlayerTierChanged;
+
+		// Tier that later gains are compared with. Null means it still has to be read from the
+		// progress table, which AddPrestige does before it raises the total. A load or a Deinitialize
+		// sets it back to null, as the tier of the old total no longer applies.
+		private int? knownPlayerTier = null;
 		
 		public int Prestige {
 			get; private set;
@@ -37,19 +55,46 @@
 		public PizzaPlayerStats() {
 		}
 
+		/// <summary>
+		/// Starts the daily counter over. A counter that is already at zero does not move, so
+		/// DailyPrestigeChanged is not fired for it.
+		/// </summary>
 		public void ResetDaily() {
+			if (this.DailyPrestige == 0) {
+				return;
+			}
 			this.DailyPrestige=0;
+			DailyPrestigeChanged?.Invoke(this.DailyPrestige);
 		}
 
 		public void AddPrestige(int prestige) {
+			// Has to be read before the total moves, or the tier the gain started from is lost.
+			if (this.knownPlayerTier == null) {
+				this.knownPlayerTier = GetPlayerTier();
+			}
 			this.DailyPrestige+=prestige;
 			this.Prestige+=prestige;
 			PrestigeChanged?.Invoke(this.Prestige);
+			DailyPrestigeChanged?.Invoke(this.DailyPrestige);
 			PrestigeLevelInfo currentPrestigeLevelInfo = Game.Configurations.Pizza.Progress.GetCurrentPrestigeLevelInfo(this.Prestige);
 			// A null lookup leaves the level unchanged and fires no level event.
 			if (currentPrestigeLevelInfo != null && currentPrestigeLevelInfo.Level != this.PrestigeLevel) {
 				this.PrestigeLevel = currentPrestigeLevelInfo.Level;
 				PrestigeLevelChanged?.Invoke(currentPrestigeLevelInfo);
+			}
+			AnnouncePlayerTier();
+		}
+
+		/// <summary>
+		/// Looks the tier up again because a listener of the earlier events may have added prestige
+		/// itself. The inner call has then stored and announced the tier already, and the outer one
+		/// finds nothing new.
+		/// </summary>
+		private void AnnouncePlayerTier() {
+			int playerTier = GetPlayerTier();
+			if (playerTier != this.knownPlayerTier) {
+				this.knownPlayerTier = playerTier;
+				PlayerTierChanged?.Invoke(playerTier);
 			}
 		}
 
@@ -71,6 +116,8 @@
 			this.Prestige=saveData.prestige;
 			this.PrestigeLevel=saveData.prestigeLevel;
 			this.DailyPrestige=saveData.dailyPrestige;
+			// The next gain compares with the tier of the loaded total.
+			this.knownPlayerTier=null;
 			OnStatsLoaded?.Invoke(this);
 		}
 
@@ -83,6 +130,7 @@
 			Game.SaveLoadManager.UnregisterFromSave(this);
 			this.Prestige=0;
 			this.PrestigeLevel=-1;
+			this.knownPlayerTier=null;
 			this.DailyPrestige=0;
 			Initialized=false;
 		}
